Simplify how LessonLevelRelatedLiveTask handles its response. Everything that happens to the returned live classes sits inside OnStart, under a stack of nested conditions. Checking the payload, reading the unit number, filing the class and filling in its course ids are all tangled together, so it is hard to see which cases store nothing and what one entry produces. Each of those steps should be readable on its own, with shallow branching. Behaviour must stay exactly as it is: same model keys, same fallback to unit 0, same course ids, and the task still finishes in every case it does today.

The part of OnStart that runs once the errorCode is 0 does four jobs in one block. It decides whether the payload holds anything usable, fetches the LessonRelatedLiveModel, turns each entry into a LiveClassInfo filed under a unit, and fills a LiveCourseInfo for it. None of this is wrong in its results. The trouble is the shape: the real work begins only after checks for the errorCode, for null data, for the "infos" key and for a non-empty list, and then a loop, with one more condition inside it for unitSequence.

That shape hides the two things a reader most wants to know. The first is when the model stays untouched, and that answer is spread over conditions whose closing braces pile up at the far end, with no else anywhere to say what happens otherwise. The second is what a single entry becomes, and that answer is buried in the innermost block, mixed with indexing into lessonInfos. lessonInfos[i] is spelled out three times there, once for "info" and twice for "unitSequence".

I want three small private methods, one per question. StoreLiveInfos takes the payload and returns early when there is nothing to store. StoreLiveInfo handles exactly one entry. CreateCourseInfo builds the ids that go with a given unitSequence. OnStart keeps the errorCode check and makes one call under it, then carries on to Finished as it does now.

The obvious smaller move is to put early returns straight into OnStart. I reject that because Finished has to run whatever the response contains, as the comment above it says. An early return in OnStart would either skip Finished or need its own call to it, and every later branch would carry the same trap. A return from StoreLiveInfos only leaves that method, so the single Finished call at the end stays the one way out for empty payloads.

Another option is to join all the checks into one long condition with && and leave the loop where it is. That removes some braces but needs data["infos"] inside the condition and again after it, and it does nothing for the loop body. Splitting by job gives more for about the same amount of code.

The guards have to be exact opposites of the present conditions. Today data must be non-null and contain "infos", so the first guard returns when data is null or the key is missing; the short circuit keeps ContainsKey from being called on null. Today lessonInfos must be non-null with Count above 0, so the second guard returns when it is null or its Count is 0. A count is never negative, so the two forms agree. The model is still fetched only after both guards, which means an empty answer does not touch proxy.model at all.

The order inside one entry matters too. The present lines construct the LiveClassInfo first, then read unitSequence, then call Set, and only then assign courseInfo. I keep that sequence. It would read a little more naturally to attach the course info before filing the object, but Set might look at the object it receives, and that would have to be checked first. It also keeps failures where they are: if the cast of unitSequence to int throws for an odd value, it throws before Set, so that entry is not filed, just as now.

The unitSequence default becomes a conditional expression: the cast value when the key is there, 0 when it is not. The comment about the shared key 0 stays beside it, because that is a real consequence for anyone reading the model and not something the expression says by itself.

Take a task with templateId 1, courseLevel 2, subjectId 3 and ccId 4, and a successful answer whose "infos" holds two entries, the first with unitSequence 5 and the second without that key. The present lines call Set with 1, 2, 5 and then with 1, 2, 0, and give the two live classes course infos with subject 3, courseCategoryId 4, courseLevel 2, templateId 1 and unitSequence 5 and 0 respectively. Under the new structure StoreLiveInfos passes each entry to StoreLiveInfo in the same order, the same two Set calls follow, and CreateCourseInfo(5) and CreateCourseInfo(0) produce the same values. If "infos" is an empty list instead, the present code skips the inner block and reaches Finished; the new code returns at the second guard and reaches Finished as well.

The helpers need a declared type where the present code uses var. The payload is indexed by string and asked for ContainsKey, and its entries are indexed and cast to int, which is how the JsonData from LitJson behaves, so response.data is most probably JsonData, and I declare the parameters that way. If it turned out to be some other type the compiler would say so at once, so this is a cheap assumption to confirm. For the proxy I pass on the local that OnStart already uses rather than looking it up again inside the helper, so the object in play is the same one as before.

Nothing outside the class should notice. LessonProxy creates the task with the context and the four ids, HomepageMediator tests for its type, and LessonCommonMediator reads subjectId, templateId and courseLevel from it. The constructor and those public fields are not involved, and the three new methods are private.

Two comments have to follow the code. The header describes OnStart as the place where each LiveClassInfo is built and filed, and that would no longer be accurate, so it should name the methods that do it. The remark on ccId in the request parameters points to a LiveCourseInfo "below", which reads as further down the same method; it should point at CreateCourseInfo instead. The comment listing the cases that leave the model untouched stays true as it stands, since those cases are unchanged.

A test, if the request can be stubbed, should pin the behaviour down rather than the structure. The useful cases are null data, data without "infos", a null and an empty "infos", and the mixed pair of entries above, checking the keys given to Set, the five values in courseInfo, and that the task finishes each time. A non-zero errorCode belongs there too, with a filled "infos", to show that the model is still left alone.

@@ -1,8 +1,9 @@
 /*
  * Fetches the live classes tied to one course level and stores them in the lesson model. OnStart
- * reads user fields from AppProxy and posts the four ids with fixed flags to the live host. For
- * each entry under "infos" it builds a LiveClassInfo, files it in LessonRelatedLiveModel under
- * (templateId, courseLevel, unitSequence), and attaches a LiveCourseInfo carrying the same ids.
+ * reads user fields from AppProxy and posts the four ids with fixed flags to the live host.
+ * StoreLiveInfos walks the entries under "infos". For each one StoreLiveInfo builds a
+ * LiveClassInfo, files it in LessonRelatedLiveModel under (templateId, courseLevel,
+ * unitSequence), and attaches a LiveCourseInfo from CreateCourseInfo carrying the same ids.
  */
 using System;
 using Scripts.Application;
@@ -70,8 +71,8 @@
             param["nickName"] = appProxy.UserInfo.childNickname;
             param["avatar"] = appProxy.Avatar;
             param["subject"] = subjectId;
-            // ccId is sent under the key courseCategoryId, and the same value goes into each
-            // LiveCourseInfo below.
+            // ccId is sent under the key courseCategoryId, and CreateCourseInfo puts the same
+            // value into each LiveCourseInfo.
             param["courseCategoryId"] = ccId;
             param["courseLevel"] = courseLevel;
             param["templateId"] = templateId;
@@ -85,50 +86,59 @@
             // untouched, and the task still reaches Finished.
             if (response.errorCode == 0)
             {
-                var data = response.data;
-                if (data != null)
-                {
-                    if (data.ContainsKey("infos"))
-                    {
-                        var lessonInfos = data["infos"];
-                        if (lessonInfos != null && lessonInfos.Count > 0)
-                        {
-                            var relatedLiveModel = proxy.model.Get<LessonRelatedLiveModel>();
-
-                            for (int i = 0; i < lessonInfos.Count; i++)
-                            {
-                                var info = lessonInfos[i]["info"];
-                                var liveInfo = new LiveClassInfo(info);
-
-                                // Entries without a "unitSequence" key fall back to 0, so all of
-                                // them share that key in the model.
-                                int unitSequence = 0;
-                                if (lessonInfos[i].ContainsKey("unitSequence"))
-                                {
-                                    unitSequence = (int)lessonInfos[i]["unitSequence"];
-                                }
-
-                                relatedLiveModel.Set(templateId, courseLevel, unitSequence, liveInfo);
-
-                                // The course info repeats the task's ids plus this entry's
-                                // unitSequence, so each live class carries the level and unit it
-                                // was fetched for.
-                                LiveCourseInfo course = new LiveCourseInfo();
-                                course.subject = subjectId;
-                                course.courseCategoryId = ccId;
-                                course.courseLevel = courseLevel;
-                                course.templateId = templateId;
-                                course.unitSequence = unitSequence;
-                                liveInfo.courseInfo = course;
-                            }
-                        }
-                    }
-                }
+                StoreLiveInfos(proxy, response.data);
             }
 
             // Reached on every branch, including failed requests, so the task completes whether or
             // not any data arrived.
             Finished();
         }
+
+        // Stores every entry under "infos". Null data and a missing, null or empty "infos" store
+        // nothing.
+        private void StoreLiveInfos(LessonProxy proxy, JsonData data)
+        {
+            if (data == null || !data.ContainsKey("infos"))
+            {
+                return;
+            }
+
+            var lessonInfos = data["infos"];
+            if (lessonInfos == null || lessonInfos.Count == 0)
+            {
+                return;
+            }
+
+            var relatedLiveModel = proxy.model.Get<LessonRelatedLiveModel>();
+            for (int i = 0; i < lessonInfos.Count; i++)
+            {
+                StoreLiveInfo(relatedLiveModel, lessonInfos[i]);
+            }
+        }
+
+        private void StoreLiveInfo(LessonRelatedLiveModel relatedLiveModel, JsonData entry)
+        {
+            var liveInfo = new LiveClassInfo(entry["info"]);
+
+            // Entries without a "unitSequence" key fall back to 0, so all of them share that key
+            // in the model.
+            int unitSequence = entry.ContainsKey("unitSequence") ? (int)entry["unitSequence"] : 0;
+
+            relatedLiveModel.Set(templateId, courseLevel, unitSequence, liveInfo);
+            liveInfo.courseInfo = CreateCourseInfo(unitSequence);
+        }
+
+        // The course info repeats the task's ids plus the entry's unitSequence, so each live class
+        // carries the level and unit it was fetched for.
+        private LiveCourseInfo CreateCourseInfo(int unitSequence)
+        {
+            LiveCourseInfo course = new LiveCourseInfo();
+            course.subject = subjectId;
+            course.courseCategoryId = ccId;
+            course.courseLevel = courseLevel;
+            course.templateId = templateId;
+            course.unitSequence = unitSequence;
+            return course;
+        }
     }
 }
